Code that runs a form action cannot find out how it ended. Completing, reopening, deleting and taking ownership each know whether they worked, but that only turns into alerts, toasts or navigation. For delete and take ownership the answer arrives after the user has replied to the confirmation, so waiting on the action does not help either. Let interested code be told, for these four actions, whether the action succeeded, failed or was cancelled at the confirmation. This should be optional: code that does not ask sees exactly today's dialogs, messages and navigation.

The four actions that change a form's state all learn their result and then keep it to themselves. Complete holds a `result` with a `ReturnStatus`, Reopen holds the boolean `reopenSuccess`, the delete callback holds `success`, and the ownership callback switches on `wsResult.Result`. Each value decides what the user sees and then goes out of scope. Code that wants to refresh a row, or close its own panel only when the work really happened, has nothing to look at.

Delete and TakeOwnership are the harder half. Their work sits in an async lambda handed to the alert's `Show`, next to a cancel lambda that is empty today. The call that puts up the dialog is not awaited, so the action's own task probably ends while the question is still on screen. Awaiting it says that the question was asked, not what was answered.

The obvious alternative is to make `Execute` return an outcome instead of a plain task. I reject that because several subclasses override `Execute` with the current signature and existing callers use it as it stands; changing the return type would break the overrides. It would also force the delete and ownership paths to hold their task open until the dialog closes, which changes timing for callers that await it. A last-outcome property would leave callers polling for the two dialog actions.

An event fits both halves. It can fire from inside `Execute` for Complete and Reopen and from a dialog callback for the other two, and a caller that never subscribes gets nothing new. I use the standard `EventHandler<T>` shape with the view model as sender, so one handler can serve several actions. The raising method is protected, since custom actions that replace `Execute` may want to announce their own result, and only the declaring class can raise an event directly.

The outcome needs three values rather than a boolean. Saying no to a deletion is not a failure, and a caller that shows an error state on false would be wrong to do so after a cancel. Failed deliberately covers everything that is not success. For ownership that matters: the present switch has cases for `WSResult.Success` and `WSResult.Error` only, so any other result passes through silently. I add a default branch that reports Failed but still shows the user nothing, because whether such results deserve a message is a separate question.

I report last in each path, after the alert, toast or navigation has been requested. That way a handler runs against the state the built-in behaviour leaves behind, and a handler that opens something of its own is not immediately covered by ours. For ownership the report follows the call to `TakeOwnershipOfForm`. That call is not awaited today, and I leave it so; if it turns out to do asynchronous work, Succeeded means that the server accepted the assignment and the local update has been started, which still has to be checked.

Take a delete where the user presses the cancel button. Under the present lines the empty lambda runs and nobody learns anything. Under the new lines the same button raises the event once with Cancelled, and still nothing is deleted. If the user confirms and `success` is false, the existing error path runs as before and then Failed is raised; with `success` true it is Succeeded. For ownership, an Error result today shows `wsResult.ErrorMessage` and stops; afterwards it shows the same message and then raises Failed.

Some edges stay open on purpose. If the underlying call throws, no outcome is raised: for Complete and Reopen the exception travels through the awaited task, and inventing a catch here would change what callers get. The documentation on the event says so. A dialog dismissed without pressing either button reports only if the alert runs its cancel callback in that case, which needs checking on each platform. A handler that throws inside a dialog callback has no awaiting caller to catch it, so handlers ought to be modest.

Two comments stop being accurate and have to move with the behaviour: the one saying that cancelling a deletion does nothing, and the summary saying that choosing no for ownership does nothing. Both now report a cancellation. The remark about ownership results other than Success and Error also needs to say that they are reported although nothing is shown. Copy stays outside the set, because its call would first have to be checked for a usable result, and purely navigating actions have no outcome worth announcing.

Tests should pin one report per run and its value. For Complete and Reopen that means a successful and an unsuccessful manager result; for Delete and TakeOwnership it means invoking the captured confirm and cancel callbacks and checking that nothing is raised before either runs. An ownership result that is neither Success nor Error should give Failed without an alert. One more case should run each action with no subscriber, to show that the event really is optional.

@@ -60,6 +60,34 @@
     /// </summary>
     public bool IsDestructive { get; internal set; }
 
+    /// <summary>
+    /// How a form-changing action ended. Failed covers every result other than success; Cancelled
+    /// means the user declined the confirmation.
+    /// </summary>
+    public enum FormActionOutcome
+    {
+        Succeeded,
+        Failed,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Raised once per run of Complete, Reopen, Delete and TakeOwnership, after the built-in alert,
+    /// toast or navigation has been requested. Delete and TakeOwnership raise it only once the user
+    /// has answered the confirmation, which can be after Execute has returned. The other built-in
+    /// actions never raise it, and nothing is raised when the underlying call throws.
+    /// </summary>
+    public event EventHandler<FormActionOutcome> Finished;
+
+    /// <summary>
+    /// Raises Finished; protected so that subclasses overriding Execute can announce their own
+    /// outcome.
+    /// </summary>
+    protected void ReportOutcome(FormActionOutcome outcome)
+    {
+        Finished?.Invoke(this, outcome);
+    }
+
     public FormActionViewModel(FormViewModel form, FormActionTypes actionType)
     {
         this.Form = form;
@@ -142,6 +170,10 @@
                         EncapsulatedSingleton<Alert>.SingletonInstance.Show("", result.ExtraInformation, JargonManager.BUTTON_OK, () => { }, null, null, null, true);
                     }
                 }
+                // Statuses that show the user nothing are still reported as Failed.
+                ReportOutcome(result.ReturnStatus == Result.Success
+                    ? FormActionOutcome.Succeeded
+                    : FormActionOutcome.Failed);
                 break;
             case FormActionTypes.Reopen:
                 // A failed reopen always shows an error alert, but a successful one is announced
@@ -159,6 +191,7 @@
                     EncapsulatedSingleton<Alert>.SingletonInstance.Show(JargonManager.ERROR_GENERIC_TITLE,
                         JargonManager.FORM_REOPEN_ERROR, JargonManager.BUTTON_OK, () => { }, null, null, null, true);
                 }
+                ReportOutcome(reopenSuccess ? FormActionOutcome.Succeeded : FormActionOutcome.Failed);
                 break;
             case FormActionTypes.Copy:
                 // The overlay spans only the copy call. The user is then sent to the form list
@@ -174,7 +207,8 @@
                 break;
             case FormActionTypes.Delete:
                 // Nothing is deleted until the user confirms. The confirm callback deletes by
-                // formId, then shows an error or returns to the form list. Cancel does nothing.
+                // formId, then shows an error or returns to the form list. Cancel deletes nothing
+                // and only reports the outcome.
                 EncapsulatedSingleton<Alert>.SingletonInstance.Show("", JargonManager.FORM_CONFIRMDELETE, JargonManager.BUTTON_DELETE,
                     async () =>
                     {
@@ -190,7 +224,8 @@
                         }
 
 
-                    }, JargonManager.BUTTON_CANCEL, () => { }, null, true);
+                        ReportOutcome(success ? FormActionOutcome.Succeeded : FormActionOutcome.Failed);
+                    }, JargonManager.BUTTON_CANCEL, () => ReportOutcome(FormActionOutcome.Cancelled), null, true);
                 break;
             case FormActionTypes.Rename:
                 // context.Sender is passed on to the rename page, as it is for Tags below.
@@ -328,7 +363,7 @@
     }
 
     /// <summary>
-    /// Asks for confirmation first; choosing no does nothing.
+    /// Asks for confirmation first; choosing no leaves the form alone and only reports Cancelled.
     /// </summary>
     private void TakeOwnership(string id)
     {
@@ -349,14 +384,19 @@
                         FormViewModel theForm = await formManager.GetExistingForm(id, false, true, false, false, false, null);
                         var th = theForm.TransferHistory;
                         formManager.TakeOwnershipOfForm(await GetFormViewModel(false), th);
+                        ReportOutcome(FormActionOutcome.Succeeded);
                         break;
                     // Shows the server's error message; results other than Success and Error
-                    // produce no feedback.
+                    // show the user nothing and are only reported as Failed.
                     case WSResult.Error:
                         EncapsulatedSingleton<Alert>.SingletonInstance.Show("", wsResult.ErrorMessage,
                             JargonManager.BUTTON_OK, () => { }, null, null, null, true);
+                        ReportOutcome(FormActionOutcome.Failed);
                         break;
-                }
-            }, JargonManager.BUTTON_NO, () => { }, null, true);
+                    default:
+                        ReportOutcome(FormActionOutcome.Failed);
+                        break;
+                }
+            }, JargonManager.BUTTON_NO, () => ReportOutcome(FormActionOutcome.Cancelled), null, true);
     }
 }
